The constructor of OverflowActivitySchema8000 writes out the same pass-through mapping in full for every property except Bookmark, naming each property twice. A mismatched source and target would be easy to miss. State each pass-through property only once, and keep every mapping, its transformation and the mapping order exactly as they are.

The constructor registers the schema with Add and then calls Update once per property. Ten of those calls have the same form: the same type argument, the same field as source and target, and Transformations.PassThroughValue. Only the field name differs, and it has to be typed twice. If someone adds a property by copying a line and changes only one of the two names, the result still looks plausible and probably compiles, but it maps one property onto another. Bookmark is the one real exception, since it uses Constants8X.Transformations.BookmarkReferenceTransform, and it is hard to spot among so many similar lines.

I want each pass-through field listed once, with a single variable supplying both source and target. A foreach over an implicitly typed array does this without naming the type of the fields, which a helper method would have to spell out in its signature. The array needs a common element type. The fields are probably all declared with the same type, because they are all passed to Update in the same way, but the build has to confirm it. I could also put Bookmark in the list and choose the transformation inside the loop, but that would hide the exception behind a condition.

Order is the detail to protect. Bookmark is currently the fourth mapping, after DisplayName and before MediaRecord. One loop for all ten fields, with Bookmark before or after it, would change that sequence, and I do not know whether Update depends on it. I therefore use two loops with the Bookmark call left between them, and a short comment explains the split so that nobody merges them later. The existing comment about source and target being the same field remains true.

For ID, the present code calls Update with ID, ID and PassThroughValue as the first mapping, and the first iteration of the first loop makes the same call. For MediaRecord, the fifth mapping today, the second loop starts with the same arguments, again straight after Bookmark. A test should construct the schema and check that all eleven mappings are present in their current order, that source equals target in each, and that only Bookmark has a transformation other than PassThroughValue.

@@ -24,19 +24,28 @@
             this.Add<OverflowActivitySchema8000>();
             // Source and target are the same inherited field in each call, so values carry over as
             // they are unless the transformation changes them.
-            this.Update<OverflowActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
-            this.Update<OverflowActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
-            this.Update<OverflowActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
+            // The pass-through properties are split into two loops so that Bookmark keeps its place
+            // in the mapping order.
+            foreach (var property in new[] { ID, SystemName, DisplayName })
+            {
+                this.Update<OverflowActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
             // Bookmark alone uses Constants8X.Transformations.BookmarkReferenceTransform instead
             // of PassThroughValue.
             this.Update<OverflowActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            this.Update<OverflowActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
-            this.Update<OverflowActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughValue);
-            this.Update<OverflowActivitySchema8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
-            this.Update<OverflowActivitySchema8000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
-            this.Update<OverflowActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
-            this.Update<OverflowActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
-            this.Update<OverflowActivitySchema8000>(AnnotationText, AnnotationText, Transformations.PassThroughValue);
+            foreach (var property in new[]
+            {
+                MediaRecord,
+                Timeout,
+                LastModifiedOn,
+                LastModifiedBy,
+                CreatedOn,
+                CreatedBy,
+                AnnotationText
+            })
+            {
+                this.Update<OverflowActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
         }
     }
 }
